Reserve characters held back for events never become recruitable by the player they belong to. Once a character has any event-only turn set, that player's recruitment list leaves the character out for the whole game, even long after the turn has passed. Other players are offered the same character normally once the owner is eliminated. The owner should be able to recruit such a character from the turn the event-only period ends, as other players can. A player who is eliminated must not see their own characters listed twice. All other recruitment conditions should stay as they are.

There are two filters deciding which reserve characters may be offered, and they disagree about what an event-only period means. AddSuitableCharactersToList, which handles the player's own pool, skips a character when EventOnlyUntilTurn is greater than zero. AddEliminatedPlayerCharactersToList, which handles the pools of eliminated players, skips one only while EventOnlyUntilTurn is greater than GameController.CurrentTurn. The first treats the value as a flag, the second treats it as a turn.

The property's name settles which reading is right. A value called EventOnlyUntilTurn is a point in time, and a rule that never looks at the current turn can't honour the "until" part. The summary above the own-pool filter does spell out the present behaviour, saying that any value above zero excludes the character whatever the turn is, but that describes the comparison and gives no reason for it. I take it as a record of the defect and not as a design decision, so that comment has to change along with the code.

A concrete case makes the effect plain. Take a character of age with a Hero portrait, AvailableTurn 5 and EventOnlyUntilTurn 12, and let the owner ask for PortraitType.Common on turn 20. Under the present own-pool rule 5 > 20 is false, so the first check passes, but 12 > 0 is true and the character is skipped. The same happens on turn 200. With the turn comparison, 12 > 20 is false, the age check passes, a Common request accepts a Hero portrait, and the character is offered.

The same character on turn 11 stays hidden under both versions, because 12 > 11 is true. Turn 12 is the boundary: 12 > 12 is false, so the character becomes available on the named turn itself and not one turn later. That is exactly how the eliminated-player filter already behaves, and AvailableTurn works the same way, since a character with AvailableTurn 5 is accepted on turn 5. Keeping one convention for both values is better than inventing a different one for the owner.

The smallest repair would be to alter that single comparison. I don't want to stop there, because the cause of the mismatch is that the two methods each carry their own copy of the available-turn, event-only, age and portrait checks. Three of those four agree today and one has drifted. If both copies stay, the next adjustment to any of these rules can drift in the same way. So I put the four checks in one private method, IsSuitable, and let both filters ask it.

The portrait rule deserves its own small method, PortraitFits, because it is the only one of the four that branches. A Common request accepts Common and Hero portraits, and any other request needs an exact match. The present code expresses this by skipping when the portrait is neither Common nor Hero, so the positive form has to be an "or" of two equalities. With a Hero request, a Common portrait is still refused, and a Hero portrait is accepted, as now.

What remains specific to each filter is then easy to see. The eliminated-player filter keeps the Transferable test ahead of the shared checks and the ten-tile settlement test after them. That order matters a little for cost: the settlement search through Settlement.Map.GetAllInRange still runs only for characters who have passed everything cheaper. The own-pool filter keeps no extra condition at all, so the owner isn't suddenly bound by transfer or distance rules.

An alternative would be to send the player's own pool through the stricter method and drop the other one. That would fix the event-only comparison, but it would also deny the owner every non-transferable character and every one whose recruitment location is far from the owner's settlements. Those are real differences between the two groups and not accidents, so the two filters should stay separate and share only what they have in common.

Correcting the comparison has a side effect in GetSuitableReserveCharacters. The loop over the pools looks only at whether Player.Players[i].Eliminated is true and never asks whether that pool belongs to the requesting player. If an eliminated player asks, their own pool is therefore filtered a second time after the own-pool pass. Today an expired event-only character gets through only the second of those passes, so it can appear once. With the owner's rule corrected it would pass both and appear twice.

I close that by requiring i != player.Index before the eliminated branch. Nothing is lost: once both filters share IsSuitable, the eliminated branch accepts a subset of what the own-pool branch accepts, so anything it would have added for the requesting player is already in the list. It also removes a duplicate that is possible today for an ordinary character. With EventOnlyUntilTurn 0, transferable, and recruited near a settlement the player still owns, that character passes both filters now. An eliminated player probably has no settlements and rarely recruits, so I expect this to be unusual, but the guard costs one comparison.

I considered checking retList.Contains before adding instead. That would hide the overlap after the work has been done, including the settlement search, and it would make the meaning depend on how FacCourtCharacter compares for equality. Skipping the pool by index states the actual intention, which is that this branch exists for other players' characters.

Values outside the interesting range need a glance. An EventOnlyUntilTurn of 0 means no event-only period, and 0 is not greater than any turn from 0 upwards, so these characters are treated as before in both filters. A very large value, if a scenario uses one to mean "never recruit", still holds the character back for as long as the turn stays below it. A scenario that used a tiny value such as 1 as a plain flag would see the character released almost at once, so the scenario data still has to be checked for that usage.

Scenario setup fills these pools, and saved games carry them along, so the correction probably reaches games already in progress: the stored turn is simply read differently the next time someone asks for candidates. No stored value changes meaning for the format itself. One thing to check is any event that expects its character to be still unplaced after the period ends. An owner may now have recruited that character first, which already can happen with an eliminated owner's character today.

Tests should pin the boundary first: for an owner with EventOnlyUntilTurn 12, turn 11 gives no offer and turns 12 and 20 give one. A second group should hold the untouched rules in place, namely that an owner still gets a non-transferable character far from any settlement, that another player does not, that an underage character is refused to both, and that Common accepts Hero while Hero refuses Common. A last case should have an eliminated player who still owns a nearby settlement ask for candidates and find each of their own characters exactly once.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// Returns a new list and leaves the pools unchanged, so a character offered here stays in
-        /// its pool until MarkAsUsed is called.
+        /// its pool until MarkAsUsed is called. Characters held back for events are offered once
+        /// their event-only period has ended, to their own player as well as to others.
         /// </summary>
         public static List<FacCourtCharacter> GetSuitableReserveCharacters(Player player, PortraitType type)
         {
@@ -65,7 +66,10 @@
                 List<FacCourtCharacter> epList = playerCharacters[i];
                 if (epList.Count > 0)
                 {
-                    if (Player.Players[i].Eliminated)
+                    // The player's own pool has already been added above, so it is skipped here
+                    // even when the player is eliminated; otherwise its characters would be
+                    // listed twice.
+                    if (i != player.Index && Player.Players[i].Eliminated)
                     {
                         AddEliminatedPlayerCharactersToList(player, epList, type, ret);
                     }
@@ -230,9 +234,42 @@
         
         
         /// <summary>
-        /// An eliminated player's character qualifies only if it is transferable, past both its
-        /// available turn and any event-only period, of age, of a matching portrait type, and
-        /// recruited within 10 tiles of a settlement the player owns.
+        /// Checks shared by all pools: the character must be past both its available turn and any
+        /// event-only period, of age, and of a matching portrait type. A character that is
+        /// event-only until turn N can be offered from turn N onwards.
+        /// </summary>
+        private static bool IsSuitable(FacCourtCharacter rc, PortraitType type)
+        {
+            if (rc.AvailableTurn > GameController.CurrentTurn)
+            {
+                return false;
+            }
+            if (rc.EventOnlyUntilTurn > GameController.CurrentTurn)
+            {
+                return false;
+            }
+            if (rc.AgeInYears < GeneralRules.AgeOfMajorityInYears)
+            {
+                return false;
+            }
+            return PortraitFits(rc, type);
+        }
+        
+        /// <summary>
+        /// A Common request also accepts Hero portraits; any other type must match exactly.
+        /// </summary>
+        private static bool PortraitFits(FacCourtCharacter rc, PortraitType type)
+        {
+            if (type == PortraitType.Common)
+            {
+                return rc.PortraitType == PortraitType.Common || rc.PortraitType == PortraitType.Hero;
+            }
+            return rc.PortraitType == type;
+        }
+        
+        /// <summary>
+        /// An eliminated player's character qualifies only if it passes IsSuitable, is
+        /// transferable, and is recruited within 10 tiles of a settlement the player owns.
         /// </summary>
         private static void AddEliminatedPlayerCharactersToList(Player player, List<FacCourtCharacter> epList, PortraitType type, List<FacCourtCharacter> retList)
         {
@@ -242,27 +279,7 @@
                 {
                     continue;
                 }
-                if (rc.AvailableTurn > GameController.CurrentTurn)
-                {
-                    continue;
-                }
-                if (rc.EventOnlyUntilTurn > GameController.CurrentTurn)
-                {
-                    continue;
-                }
-                if (rc.AgeInYears < GeneralRules.AgeOfMajorityInYears)
-                {
-                    continue;
-                }
-                // A Common request also accepts Hero portraits; any other type must match exactly.
-                if (type == PortraitType.Common)
-                {
-                    if (rc.PortraitType != PortraitType.Common && rc.PortraitType != PortraitType.Hero)
-                    {
-                        continue;
-                    }
-                }
-                else if (type != rc.PortraitType)
+                if (!IsSuitable(rc, type))
                 {
                     continue;
                 }
@@ -279,33 +296,14 @@
         }
         
         /// <summary>
-        /// Checks for the player's own pool: any EventOnlyUntilTurn above zero excludes the
-        /// character whatever the current turn is, and no transfer or range check applies.
+        /// Checks for the player's own pool: only IsSuitable has to pass, and no transfer or range
+        /// check applies.
         /// </summary>
         private static void AddSuitableCharactersToList(List<FacCourtCharacter> pList, PortraitType type, List<FacCourtCharacter> retList)
         {
             foreach (FacCourtCharacter rc in pList)
             {
-                if (rc.AvailableTurn > GameController.CurrentTurn)
-                {
-                    continue;
-                }
-                if (rc.EventOnlyUntilTurn > 0)
-                {
-                    continue;
-                }
-                if (rc.AgeInYears < GeneralRules.AgeOfMajorityInYears)
-                {
-                    continue;
-                }
-                if (type == PortraitType.Common)
-                {
-                    if (rc.PortraitType != PortraitType.Common && rc.PortraitType != PortraitType.Hero)
-                    {
-                        continue;
-                    }
-                }
-                else if (type != rc.PortraitType)
+                if (!IsSuitable(rc, type))
                 {
                     continue;
                 }
